Populate spells out the same string-list decoding six times, once for each list field of EditListInfo: LocalValues, MetadataValues, BaseValues, AddValues, RemoveValues and Values. The copies differ only in the target property and in numbered locals, so any correction to how a list is read has to be made six times, and a missed copy would go unnoticed. The list-reading rules should be stated once and apply to all six fields. The bytes accepted and the resulting lists must stay the same. If a read fails partway through a list, that field may keep its earlier value instead of a partly filled list.

The six list cases in Populate all do the same job. Each one reads an integer and discards it, reads a second integer as the count, creates a list whose capacity comes from InitialCapacity, and then loops, reading one string per step and adding it to the property. The only real difference between local ids 1, 2, 3, 7, 8 and 9 is which property of target receives the result.

The numbered locals show how awkward this is. The sections of a switch share one declaration space, so count0 to count5 need distinct names purely because the blocks sit side by side. The val0 to val5 locals live inside the loop bodies and would not even need the numbers. A reader has to compare these names block by block to be sure that no case uses the count belonging to another.

The explanations are uneven too. Only the first case says that the discarded integer is the space taken by the length prefix, that a fresh list replaces an earlier one, and that a count of zero still gives a non-null list. Someone who lands on the AddValues case first sees a bare ReadInteger call with its result thrown away, which looks like a mistake unless they have already read the LocalValues case.

So I want one private method that reads a whole string list and returns it, with each case reduced to a single assignment. I call it ReadStringList and place it directly after InitialCapacity, because it is now the one caller in the list path that needs that bound. It takes the buffer and pos by reference, like the RemotingUtils readers it calls, so the case lines read the same way as the boolean cases next to them.

The method can be static, since nothing in the list decoding touches instance state: the strings come straight from RemotingUtils.ReadString and the capacity from another static method. Populate already holds pos as a ref parameter, so passing it on by ref keeps a single cursor. When the method returns, pos stands just past the last string, exactly where the inline loop leaves it today.

I considered keeping the count and prefix reads in the cases and sharing only the loop. That would leave the least obvious part, the discarded integer, repeated six times, along with the numbered counts. I also considered a generic reader that takes an element-reading delegate, but every list in these cases holds strings, so it would add a parameter that never varies. Returning a list of strings is the smallest shape that removes the whole repetition.

The order of reads matters more than anything else here, because pos is shared. InitialCapacity has to see pos after the count has been read, since it computes how many bytes remain. In the new method the two ReadInteger calls come first and the list is created afterwards, so the bound is worked out from the same position as before.

Take a LocalValues record whose prefix is followed by count 2 and the strings "a" and "b". Today the prefix is skipped, count0 becomes 2, an empty list is assigned to target.LocalValues, and the two strings are added through the property. With the new lines, ReadStringList skips the prefix, reads 2, builds a list holding "a" and "b", and that list is assigned. Both ways the property ends with the same two strings in the same order and pos ends at the same place.

For an oversized count, suppose the count read is 500, the buffer has 40 bytes and pos is 10 after the count. InitialCapacity gives max(0, min(500, 30)), which is 30, in both forms, and the loop still tries to read up to 500 strings. The starting allocation stays bounded, and ReadString remains the place where running out of data shows up, probably as an exception.

The small counts behave alike as well. Count 0 gives capacity 0 and no loop steps, so the property receives a non-null empty list. A negative count also gives capacity 0 and fails the loop condition at once, so it too yields an empty list. I am not adding a check for it, because rejecting such input would be a different decision from removing repetition.

There is one difference in timing. At present the new list is assigned before any string is read, so if ReadString throws on the third string, target already holds a list with two. With the returned list, the assignment only happens once every string has been read, so after such a failure the property keeps whatever it held before. The exception itself still passes out of Populate unchanged. I think callers probably discard a half-populated object, but that still has to be checked.

The assignment order also means the property setter receives a filled list rather than an empty one that is then filled through the getter. For a plain property this makes no difference. EditListInfo is defined elsewhere, so I should confirm that none of these six setters copies the list or reacts to its contents. The existing code adds through the getter after setting, which suggests they simply store the reference.

The comments need to move with the code. The remark about the prefix and the one about decoding in place belong inside the method, and the rule about repeated tags and count 0 fits its summary, where it covers all six fields and not only LocalValues. A repeated tag still keeps only its last list, because every call creates a new one. I leave the writing side alone: the aim here is the reading rules, and the format does not change.

A test should fill all six lists with different contents, pass them through Serialize and Populate, and compare each property by name, since the likeliest slip in this kind of change is assigning a list to the wrong field. It should also include an empty list that comes back non-null, a repeated tag where the last list wins, and a boolean field placed after a list, which would be misread if pos were off by even one byte.

@@ -33,6 +33,27 @@
   }
 
   /// <summary>
+  /// Reads one list as Serialize writes it: a length prefix, a count, then that many strings. The
+  /// result is always a fresh list, so a repeated tag keeps only its last list; count 0 still
+  /// yields a non-null empty list.
+  /// </summary>
+  private static System.Collections.Generic.List<System.String> ReadStringList(Byte[] r, ref Int32 pos)
+  {
+    // Moves past the integer that Serialize's length prefix occupies; its value is not used, and
+    // the next integer is the string count.
+    RemotingUtils.ReadInteger(r, ref pos);
+    Int32 count = RemotingUtils.ReadInteger(r, ref pos);
+
+    var values = new System.Collections.Generic.List<System.String>(InitialCapacity(count, r, pos));
+    for (var j = 0; j < count; j++)
+    {
+      // Each string is decoded in place, and pos advances past it.
+      values.Add(RemotingUtils.ReadString(r, ref pos));
+    }
+    return values;
+  }
+
+  /// <summary>
   /// The oid is ignored; fields stay at their defaults until Populate sets them.
   /// </summary>
   public Object Create(Int64 oid)
@@ -64,47 +85,15 @@
       switch (map.LocalId)
       {
         case 1:
-          // Moves past the integer that Serialize's length prefix occupies; its value is not used,
-          // and the next integer is the string count.
-          RemotingUtils.ReadInteger(r, ref pos);
-          int count0;
-          count0 = RemotingUtils.ReadInteger(r, ref pos);
-          // A fresh list replaces any earlier one, so a repeated tag keeps only its last list;
-          // count 0 still yields a non-null empty list.
-          target.LocalValues = new System.Collections.Generic.List<System.String>(InitialCapacity(count0, r, pos));
-          for (var j = 0; j < count0; j++)
-          {
-            System.String val0;
-            // Each string is decoded in place, and pos advances past it.
-            val0 = RemotingUtils.ReadString(r, ref pos);
-            target.LocalValues.Add(val0);
-          }
+          target.LocalValues = ReadStringList(r, ref pos);
           break;
 
         case 2:
-          RemotingUtils.ReadInteger(r, ref pos);
-          int count1;
-          count1 = RemotingUtils.ReadInteger(r, ref pos);
-          target.MetadataValues = new System.Collections.Generic.List<System.String>(InitialCapacity(count1, r, pos));
-          for (var j = 0; j < count1; j++)
-          {
-            System.String val1;
-            val1 = RemotingUtils.ReadString(r, ref pos);
-            target.MetadataValues.Add(val1);
-          }
+          target.MetadataValues = ReadStringList(r, ref pos);
           break;
 
         case 3:
-          RemotingUtils.ReadInteger(r, ref pos);
-          int count2;
-          count2 = RemotingUtils.ReadInteger(r, ref pos);
-          target.BaseValues = new System.Collections.Generic.List<System.String>(InitialCapacity(count2, r, pos));
-          for (var j = 0; j < count2; j++)
-          {
-            System.String val2;
-            val2 = RemotingUtils.ReadString(r, ref pos);
-            target.BaseValues.Add(val2);
-          }
+          target.BaseValues = ReadStringList(r, ref pos);
           break;
 
         case 4:
@@ -122,42 +111,15 @@
           break;
 
         case 7:
-          RemotingUtils.ReadInteger(r, ref pos);
-          int count3;
-          count3 = RemotingUtils.ReadInteger(r, ref pos);
-          target.AddValues = new System.Collections.Generic.List<System.String>(InitialCapacity(count3, r, pos));
-          for (var j = 0; j < count3; j++)
-          {
-            System.String val3;
-            val3 = RemotingUtils.ReadString(r, ref pos);
-            target.AddValues.Add(val3);
-          }
+          target.AddValues = ReadStringList(r, ref pos);
           break;
 
         case 8:
-          RemotingUtils.ReadInteger(r, ref pos);
-          int count4;
-          count4 = RemotingUtils.ReadInteger(r, ref pos);
-          target.RemoveValues = new System.Collections.Generic.List<System.String>(InitialCapacity(count4, r, pos));
-          for (var j = 0; j < count4; j++)
-          {
-            System.String val4;
-            val4 = RemotingUtils.ReadString(r, ref pos);
-            target.RemoveValues.Add(val4);
-          }
+          target.RemoveValues = ReadStringList(r, ref pos);
           break;
 
         case 9:
-          RemotingUtils.ReadInteger(r, ref pos);
-          int count5;
-          count5 = RemotingUtils.ReadInteger(r, ref pos);
-          target.Values = new System.Collections.Generic.List<System.String>(InitialCapacity(count5, r, pos));
-          for (var j = 0; j < count5; j++)
-          {
-            System.String val5;
-            val5 = RemotingUtils.ReadString(r, ref pos);
-            target.Values.Add(val5);
-          }
+          target.Values = ReadStringList(r, ref pos);
           break;
 
         case 10:
